Picking a style in a layout gallery while it is still building its preview image for the current style does nothing: the pick is dropped and the element or default keeps its old style. If building that image fails, later picks can be ignored too. A user's pick should always take effect, and a gallery updating its own selection should never write a style back.

SelectItemAsync sets _ignoreApply to true on entering its else branch and clears it only at the very end. In between, when _staticImage is false, it awaits InitImageAsync to build an image from styleXml. The flag is meant to stop the gallery's own assignment to SelectedItem from being treated as a user's choice, but it stays set for the whole await. Any ApplyAsync call that checks the flag during that await returns early, including one for a real pick. There is also no finally, so if InitImageAsync throws, the flag stays true until some later run of the branch reaches the end.

ApplyAsync has a related weakness. It reads _ignoreApply only after awaiting base.ApplyAsync, so the value describes the moment the base call finishes, not the moment the selection changed. If the base call really suspends, which still has to be checked, a pick made while the flag is false can be dropped because a refresh started meanwhile. In the other direction, the gallery's own assignment can find the flag already cleared and be written back.

I will set the flag only around the assignment to SelectedItem, with the lookup in ItemCollection done beforehand and a finally that clears the flag. Nothing is awaited inside that block, so two overlapping refreshes cannot clear each other's flag halfway, and a failed image build cannot leave it set. ApplyAsync will copy the flag into a local before its first await and test that copy. Wrapping the whole branch in try/finally would cure only the exception case, because picks during the image build would still be lost. This relies on the SelectedItem setter calling ApplyAsync synchronously, which is probably so; the current code has much the same dependency, since it clears the flag at the end of the method.

Take an element with style A, where the image for A is still being built when the user picks B. Today the flag is true, so ApplyAsync(B) returns after the base call and the element keeps A. With the new lines the copied flag is false, so B goes on to be applied. Now take a refresh that matches A in ItemCollection and assigns it while the base call suspends. Today the flag may be false by the time it is read, and A is applied again; with the new lines the copy is true and ApplyAsync returns.

One case remains: after a pick of B, the resumed refresh still compares against A and can briefly move the selection back to A. That assignment is guarded, so it does not undo the applied style, and a later refresh probably corrects the display. The derived galleries, such as PolygonStyleGallery and TextStyleGallery, need no change because no signature moves. Tests should hold InitImageAsync open and check that a pick is applied, make it throw and check that the next pick is applied, and use a suspending base call to check that a refresh's own selection is never applied.

@@ -172,15 +172,12 @@
       }
       else
       {
-        // While this flag is set, ApplyAsync returns right after the base call, so changing the
-        // selection here does not write the style back to the element.
-        _ignoreApply = true;
-
         if (!_staticImage)
         {
           if (styleXml.Length > 0)
           {
             // The image is first built from the XML, before any gallery item has been matched.
+            // _ignoreApply is not set yet, so an item picked during this await is still applied.
             var img = await InitImageAsync(styleXml);
             SmallImage = LargeImage = img;
           }
@@ -198,7 +195,20 @@
         if (SelectedItem == null || !LayoutStyleUtil.XmlCompare((SelectedItem as StyleItemInternal).ItemXml, styleXml, compareFilter))
         {
           // Try to find styleXml in ItemCollection
-          SelectedItem = ItemCollection.FirstOrDefault(item => LayoutStyleUtil.XmlCompare((item as StyleItemInternal).ItemXml, styleXml, compareFilter));
+          var match = ItemCollection.FirstOrDefault(item => LayoutStyleUtil.XmlCompare((item as StyleItemInternal).ItemXml, styleXml, compareFilter));
+
+          // While this flag is set, ApplyAsync returns right after the base call, so changing the
+          // selection here does not write the style back to the element. Do not await anything
+          // before it is cleared, or items picked in the meantime are ignored as well.
+          _ignoreApply = true;
+          try
+          {
+            SelectedItem = match;
+          }
+          finally
+          {
+            _ignoreApply = false;
+          }
 
           if (!_staticImage)
           {
@@ -234,17 +244,19 @@
             }
           }
         }
-
-        _ignoreApply = false;
       }
     }
 
     public override async Task ApplyAsync(StyleItemInternal item)
     {
+      // Read the flag before the first await; by the time the base call completes it may have
+      // been changed by a refresh that has nothing to do with this item.
+      var ignoreApply = _ignoreApply;
+
       // The base method always runs first, even when the apply is ignored or the item is null.
       await base.ApplyAsync(item);
 
-      if (_ignoreApply)
+      if (ignoreApply)
         return;
 
       if (item == null)
